The save methods that also move a Nomenklatura counter on do it in separate steps: a raw delete, a SaveChanges, then a raw insert. If any step fails, the steps before it stay written. A failed patient save, for example, can delete counter 7 without inserting 8. The next caller then finds no current number, or numbers get skipped or reused. Each save that moves a counter should succeed or fail as a whole. Entities and counter rows should be committed together or not at all, and a failure should leave the counter where it was.

Six public methods move a Nomenklatura counter from the current number to the next, and all but one of them also store new rows. These are SavePatientRegistration, SavePatientTreatmentPlan, SaveTefter, SaveDentalManipulationDone, SetNomenklaturaIntraOralPictureUniqueNumber and SaveToothTreatmentPlanRegistration. The counter moves use context.Database.ExecuteSqlCommand, which runs at once and on its own. Only the entity inserts go through SaveChanges. The existing comment in SavePatientRegistration already admits the result: if SaveChanges throws, counter row 7 is gone and row 8 has not been written.

Each step commits separately because there is no transaction spanning the method. ExecuteSqlCommand gets its own implicit transaction when none is active. SaveChanges opens another one for its own batch. Nothing ties them together, so the statements are durable one by one. SaveDentalManipulationDone is the worst of the six. It has four counter statements and a SaveChanges between the first two, so there are several points where one counter has moved and the other has not. Ticket 20 and appointment 9 could end up as row 21 inserted, the record written, and row 20 still present. Two ticket rows would then exist, and it is unclear which one a caller reads as current.

My fix is a small private helper that opens one transaction with context.Database.BeginTransaction and runs the method's counter statements and its SaveChanges inside it. It commits only when the work returns normally. DbContextTransaction lives in System.Data.Entity, which the file already imports, and Action comes from System, also imported. With an active transaction on the context, EF6 enlists both ExecuteSqlCommand and SaveChanges in it instead of starting their own. Disposing the transaction without a commit rolls it back. So a using block with Commit as its last statement is enough. An explicit catch and Rollback could mask the original exception if the rollback itself failed, so I leave it out.

I also change the order inside each method: the raw counter statements come first and a single SaveChanges comes last. In the database this order makes no difference, because the transaction hides the intermediate states either way. It matters for the change tracker. In the current order SaveChanges runs before the counter insert. If that insert then failed and the transaction rolled back, EF6 would already have accepted the changes. The entities would be tracked as Unchanged with store-generated IDs for rows that no longer exist. Later Find calls on this long-lived context would return those phantom entities. With SaveChanges last, either every counter statement has succeeded before anything is saved, or SaveChanges itself fails. In both cases EF6 leaves the added entities in the Added state, which matches a rolled-back database.

This also removes the second, empty SaveChanges calls in SavePatientRegistration, SaveTefter and the two plan saves. The existing comment says plainly that they find nothing to write. SetNomenklaturaIntraOralPictureUniqueNumber is different. Its SaveChanges also flushes whatever earlier calls left pending on the shared context, so I keep exactly one SaveChanges there, now inside the transaction. That pending work is now committed or rolled back together with the counter move.

Within each method the counter statements keep their relative order. SaveDentalManipulationDone still inserts the new ticket number before deleting the old one, then does the same for the appointment counter. The other methods still delete the old number before inserting the new one. If the tables have unique keys, the existing order is what avoids a conflict, so I have no reason to change it.

One alternative would be to drop the raw SQL and track the counter rows as entities, so a single SaveChanges covers everything. That would mean loading the counter entity, removing it and adding a new one. It would change how the counter tables are touched, and it would need their keys and mapping, which I would have to check. Another option is TransactionScope. It works with EF6 but needs System.Transactions, a new dependency, and behaves differently with async code and connection promotion. Database.BeginTransaction is the native EF6 route and fits the one shared context this class already has.

Here is a concrete example. A caller passes a patient with PatientUniqueNumber 41. Today, counter row 41 is deleted at once, SaveChanges inserts the patient, address and contact, and then row 42 is inserted. Any failure after the first statement leaves 41 gone. With the new lines, the transaction deletes 41, inserts 42, and SaveChanges inserts the three entities, followed by a single commit. If inserting 42 fails, for example because a row 42 already exists under a unique constraint, the delete of 41 is rolled back. The three entities are still Added in the context and 41 is still the current number.

Second example: SaveDentalManipulationDone with TicketUniqueNumber 3 and AppointmentUniqueNumber 8. Today it inserts 4, saves the record, deletes 3, inserts 9 and deletes 8, each step committed on its own. With the new lines it inserts 4, deletes 3, inserts 9, deletes 8 and saves the record in one transaction. The successful result is the same as today: ticket row 4, appointment row 9, and the record inserted.

There are edge cases. If a caller passes a counter number with no matching row, the delete affects zero rows and does not throw, the same as today, so the insert and save still happen. Nested transactions are not a concern, because none of the six methods calls another transactional method. SavePatientTreatmentPlan and SaveToothTreatmentPlanRegistration call the public DeleteNomenklaturaToothTreatmentPlanUniqueNumber, which is not wrapped itself. Probably the context uses the default execution strategy. A retrying strategy rejects user-initiated transactions, so that configuration still has to be checked.

Callers see one difference, and only on failure. A failed save no longer leaves the counter half-moved, and an exception from any step reaches the caller unchanged. On success the final rows are the same as before, so the existing test calls that save patient 41 or the dental manipulation with ticket 3 and appointment 8 keep their outcomes.

Several comments become false and need rewriting. These are the SavePatientRegistration summary and its two inline comments, the example comment in SavePatientTreatmentPlan, and the summaries of SaveTefter, SaveDentalManipulationDone, SetNomenklaturaIntraOralPictureUniqueNumber and SaveToothTreatmentPlanRegistration. All of them describe the old step-by-step commits or the empty second SaveChanges.

A test should pin down the failure path. Seed a counter row 7 and a conflicting row 8, call SavePatientRegistration with PatientUniqueNumber 7, expect the exception, and then assert that row 7 still exists and no patient, address or contact row was written. A second test should force SaveChanges to fail, for instance with an entity that violates a required column, and assert that the counter was not moved. The happy-path tests should keep asserting the advanced counter values.

@@ -238,9 +238,26 @@
         }
 
         /// <summary>
-        /// Inserts a new patient together with its address and contact, then moves the patient
-        /// counter on. Example: for PatientUniqueNumber 7, the counter row 7 is deleted at once,
-        /// SaveChanges inserts the three entities, and then row 8 is inserted.
+        /// Runs the given work inside one database transaction on the shared context and commits
+        /// it only if the work returns normally. Raw counter statements and SaveChanges both join
+        /// this transaction, so a failure in either undoes the counter moves and the inserts
+        /// together. If the work throws, the transaction is disposed without a commit, which rolls
+        /// it back, and the exception reaches the caller unchanged.
+        /// </summary>
+        private void RunCounterTransaction(Action work)
+        {
+            using (DbContextTransaction transaction = context.Database.BeginTransaction())
+            {
+                work();
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new patient together with its address and contact, and moves the patient
+        /// counter on in the same transaction. Example: for PatientUniqueNumber 7, counter row 7 is
+        /// deleted, row 8 is inserted and SaveChanges inserts the three entities; all of it is
+        /// committed together or not at all.
         /// </summary>
         public void SavePatientRegistration(
             Patient patient,
@@ -250,14 +267,14 @@
             context.Patients.Add(patient);
             context.Addresses.Add(address);
             context.Contacts.Add(contact);
-            // ExecuteSqlCommand runs immediately, before the pending inserts. If SaveChanges then
-            // throws, row 7 is already gone and row 8 has not been written.
-            DeleteNomenklaturaPatientUniqueNumber(patient.PatientUniqueNumber);
-            context.SaveChanges();
-            InsertNomenklaturaPatientUniqueNumber(patient.PatientUniqueNumber + 1);
-            // Nothing is pending at this point, because the raw insert ran directly; this call
-            // finds no changes to write.
-            context.SaveChanges();
+            RunCounterTransaction(() =>
+            {
+                // The counter statements run before SaveChanges, so if any step fails the three
+                // entities are still Added in the context, matching the rolled-back database.
+                DeleteNomenklaturaPatientUniqueNumber(patient.PatientUniqueNumber);
+                InsertNomenklaturaPatientUniqueNumber(patient.PatientUniqueNumber + 1);
+                context.SaveChanges();
+            });
         }
 
         public void DeleteNomenklaturaPatientUniqueNumber(int patientUniqueNumber)
@@ -410,12 +427,14 @@
                 }
             }
 
-            // The counter is moved on as in SavePatientRegistration. Example: number 12 is deleted
-            // at once, the plans and details are inserted, then 13 is inserted.
-            DeleteNomenklaturaToothTreatmentPlanUniqueNumber(toothTreatmentPlanUniqueNumber);
-            context.SaveChanges();
-            InsertNomenklaturaToothTreatmentPlanUniqueNumber(toothTreatmentPlanUniqueNumber + 1);
-            context.SaveChanges();
+            // The counter is moved on as in SavePatientRegistration. Example: number 12 is deleted,
+            // 13 is inserted and the plans and details are saved, all in one transaction.
+            RunCounterTransaction(() =>
+            {
+                DeleteNomenklaturaToothTreatmentPlanUniqueNumber(toothTreatmentPlanUniqueNumber);
+                InsertNomenklaturaToothTreatmentPlanUniqueNumber(toothTreatmentPlanUniqueNumber + 1);
+                context.SaveChanges();
+            });
         }
 
         /// <summary>
@@ -526,8 +545,9 @@
         }
 
         /// <summary>
-        /// Inserts every tefter row, then moves the tefter counter on as the other save methods do.
-        /// Example: number 5 is deleted, the rows are inserted, then 6 is inserted.
+        /// Inserts every tefter row and moves the tefter counter on in the same transaction, as the
+        /// other save methods do. Example: number 5 is deleted, 6 is inserted and the rows are
+        /// saved; either all of it is committed or none of it.
         /// </summary>
         public void SaveTefter(List<Tefter> tefter, int tefterPoseshtenieUniqueNumber)
         {
@@ -536,10 +556,12 @@
                 context.Tefters.Add(teft);
                 context.Entry(teft).State = EntityState.Added;
             }
-            DeleteNomenklaturaTefterPoseshtenieUniqueNumber(tefterPoseshtenieUniqueNumber);
-            context.SaveChanges();
-            InsertNomenklaturaTefterPoseshtenieUniqueNumber(tefterPoseshtenieUniqueNumber + 1);
-            context.SaveChanges();
+            RunCounterTransaction(() =>
+            {
+                DeleteNomenklaturaTefterPoseshtenieUniqueNumber(tefterPoseshtenieUniqueNumber);
+                InsertNomenklaturaTefterPoseshtenieUniqueNumber(tefterPoseshtenieUniqueNumber + 1);
+                context.SaveChanges();
+            });
         }
 
         /// <summary>
@@ -629,22 +651,22 @@
 
         /// <summary>
         /// Inserts the manipulation record and moves both the ticket counter and the appointment
-        /// counter on. Unlike the other save methods, each counter here gets the new number first
-        /// and loses the old one after. Example: ticket 20 and appointment 9: row 21 is inserted,
-        /// SaveChanges writes the record, and row 20 is deleted; then row 10 is inserted and row 9
-        /// is deleted. The later SaveChanges calls have nothing pending.
+        /// counter on in one transaction. Unlike the other save methods, each counter here gets the
+        /// new number first and loses the old one after. Example: ticket 20 and appointment 9:
+        /// row 21 is inserted and row 20 deleted, row 10 is inserted and row 9 deleted, and then
+        /// SaveChanges writes the record. If any step fails, neither counter moves.
         /// </summary>
         public void SaveDentalManipulationDone(DentalManipulationDone dentalManipulationDone)
         {
             context.DentalManipulationDones.Add(dentalManipulationDone);
-            InsertNomenklaturaTicketUniqueNumber(dentalManipulationDone.TicketUniqueNumber + 1);
-            context.SaveChanges();
-            DeleteNomenklaturaTicketUniqueNumber(dentalManipulationDone.TicketUniqueNumber);
-            context.SaveChanges();
-            InsertNomenklaturaAppointmentUniqueNumber(dentalManipulationDone.AppointmentUniqueNumber + 1);
-            context.SaveChanges();
-            DeleteNomenklaturaAppointmentUniqueNumber(dentalManipulationDone.AppointmentUniqueNumber);
-            context.SaveChanges();
+            RunCounterTransaction(() =>
+            {
+                InsertNomenklaturaTicketUniqueNumber(dentalManipulationDone.TicketUniqueNumber + 1);
+                DeleteNomenklaturaTicketUniqueNumber(dentalManipulationDone.TicketUniqueNumber);
+                InsertNomenklaturaAppointmentUniqueNumber(dentalManipulationDone.AppointmentUniqueNumber + 1);
+                DeleteNomenklaturaAppointmentUniqueNumber(dentalManipulationDone.AppointmentUniqueNumber);
+                context.SaveChanges();
+            });
         }
 
         private void InsertNomenklaturaTicketUniqueNumber(int ticketUniqueNumber)
@@ -661,17 +683,19 @@
         }
 
         /// <summary>
-        /// Moves the picture counter from the given number to the next, for example from 3 to 4.
-        /// Nothing else is saved here, so callers advance this counter separately from saving
-        /// pictures.
+        /// Moves the picture counter from the given number to the next, for example from 3 to 4,
+        /// in one transaction, so a failed insert leaves 3 in place. No pictures are saved here,
+        /// so callers advance this counter separately from saving pictures; the one SaveChanges
+        /// writes only what earlier calls left pending, inside the same transaction.
         /// </summary>
         public void SetNomenklaturaIntraOralPictureUniqueNumber(int intraOralPictureUniqueNumber)
         {
-            DeleteNomenklaturaIntraOralPictureUniqueNumber(intraOralPictureUniqueNumber);
-            context.SaveChanges();
-            intraOralPictureUniqueNumber++;
-            InsertNomenklaturaIntraOralPictureUniqueNumber(intraOralPictureUniqueNumber);
-            context.SaveChanges();
+            RunCounterTransaction(() =>
+            {
+                DeleteNomenklaturaIntraOralPictureUniqueNumber(intraOralPictureUniqueNumber);
+                InsertNomenklaturaIntraOralPictureUniqueNumber(intraOralPictureUniqueNumber + 1);
+                context.SaveChanges();
+            });
         }
 
         private void InsertNomenklaturaIntraOralPictureUniqueNumber(int intraOralPictureUniqueNumber)
@@ -701,9 +725,9 @@
         }
 
         /// <summary>
-        /// Inserts one plan and one detail, then moves the plan counter on from the plan's own
-        /// ToothTreatmentPlanUniqueNumber, deleting it before the save and inserting the number
-        /// plus one after.
+        /// Inserts one plan and one detail and moves the plan counter on from the plan's own
+        /// ToothTreatmentPlanUniqueNumber, deleting it and inserting the number plus one before
+        /// the save. All three steps share one transaction and are committed together.
         /// </summary>
         public void SaveToothTreatmentPlanRegistration(
             ToothTreatmentPlan toothTreatmentPlan,
@@ -711,10 +735,12 @@
         {
             context.ToothTreatmentPlans.Add(toothTreatmentPlan);
             context.ToothTreatmentPlanDetails.Add(toothTreatmentPlanDetail);
-            DeleteNomenklaturaToothTreatmentPlanUniqueNumber(toothTreatmentPlan.ToothTreatmentPlanUniqueNumber);
-            context.SaveChanges();
-            InsertNomenklaturaToothTreatmentPlanUniqueNumber(toothTreatmentPlan.ToothTreatmentPlanUniqueNumber + 1);
-            context.SaveChanges();
+            RunCounterTransaction(() =>
+            {
+                DeleteNomenklaturaToothTreatmentPlanUniqueNumber(toothTreatmentPlan.ToothTreatmentPlanUniqueNumber);
+                InsertNomenklaturaToothTreatmentPlanUniqueNumber(toothTreatmentPlan.ToothTreatmentPlanUniqueNumber + 1);
+                context.SaveChanges();
+            });
         }
 
         public void DeleteNomenklaturaToothTreatmentPlanUniqueNumber(int toothTreatmentPlanUniqueNumber)
